Find number fails outright when the source text contains a very long run of digits, such as an account number, barcode or reference of thirty or more digits. Turning the matched text into a decimal throws once the integer part is beyond what a decimal holds, and nothing catches it, so the whole extraction for the document breaks. Such a number should instead be handled like any other match. It should be returned under All, First and Last, and rank as the largest or smallest possible value for Highest, Lowest and HighestOrLowest. It should never count as lying inside a configured range.

FindNumber builds one regular expression per decimal separator and per integer form. The plain form is "[-+]?\d+", which has no upper bound on the number of digits. Every match is handed to Decimal, which strips everything but digits and minus from the integer part and joins the fraction with the invariant decimal point. It then calls Convert.ToDecimal with the invariant culture. That call throws an OverflowException when the integer part exceeds the decimal range of roughly 7.9e28. Neither FindNumber nor Apply catches it, so one long digit string in a source value ends the rule with an exception.

Here is a concrete case. With MinimumDecimals and MaximumDecimals both 0, the decimal part of the pattern is empty. Take the value "Ref 123456789012345678901234567890 total 45" with WholeWord on. The first match is " 123456789012345678901234567890 ". Decimal finds no separator and keeps the 30 digits. Convert.ToDecimal throws, and the 45 is never reached. With two decimals required, "123456789012345678901234567890.00" fails the same way.

The numeric value serves only two purposes. It is used for the Range check and for the Highest, Lowest and HighestOrLowest comparisons. All, First and Last only need the matched text. So a number that does not fit in a decimal is still a perfectly valid find. The fix should keep it as a result and give the ranking something sensible to compare.

I want Decimal to report whether the number fits instead of throwing. It will use decimal.TryParse with NumberStyles.Number and the invariant culture. Convert.ToDecimal with a provider uses that same style, so every string that parses today gives the same value. Only an integer part beyond the decimal range fails to parse, because the strings passed in are just an optional minus, digits, and an optional point followed by zero or more digits. On failure the result is clamped to decimal.MinValue when the cleaned text starts with a minus and to decimal.MaxValue otherwise. The method returns false so the caller knows the value is only a bound.

At the call site the range test becomes "fits and In(...)". MinimumValue and MaximumValue are decimals, so a number outside the decimal range can never genuinely lie between them. Relying on the clamped value alone would wrongly accept it when MaximumValue is itself decimal.MaxValue. Without Range the number passes straight to the match switch. For Highest it ranks as decimal.MaxValue, and for Lowest a negative one ranks as decimal.MinValue. HighestOrLowest uses Math.Abs, which is safe here because the decimal range is symmetric.

I considered a few alternatives. Catching the exception and skipping the match would silently drop a number the user may want under All. Catching it in Apply would still lose every other number in the value. Ranking oversized numbers exactly against each other would need a second comparison on digit strings. That is a lot of machinery for a rare case. Instead all oversized numbers of one sign share the clamped value, and because the comparisons are strict the first of them is kept, except under HighestOrLowest, where the last negative one is kept because an equal magnitude with a negative value replaces the current one. I state this in the Highest comment so it is not mistaken for a bug later.

With the new lines the example gives two results under All: "123456789012345678901234567890" and "45". Under Highest it gives the long number. With Range on and the default limits of 0 to 10000, it gives only "45". A negative "-123456789012345678901234567890" under Lowest ranks as decimal.MinValue and wins.

A test should pin down a few things. The 30-digit example must no longer throw under each match type. Range must exclude an oversized number even when MaximumValue is decimal.MaxValue. Ordinary values such as "-1.234,56" with "," must still convert to -1234.56. A lone trailing separator like "12." must still parse to 12. The stored format, defaults and Settings text are untouched, and Decimal is private, so no caller sees a signature change.

@@ -228,10 +228,13 @@
           // trailing whitespace is reused as the leading \s of the next number: in " 12 34 " the
           // match " 12 " is 4 long and the rest becomes " 34 ".
           string remaining = findValue.Substring (match.Index);
-          decimal dvalue = Decimal (match.Value, separator);
+          // A number too large for a decimal is still found; it ranks as decimal.MaxValue, or
+          // decimal.MinValue when negative, and never lies within a range.
+          decimal dvalue;
+          bool fits = Decimal (match.Value, separator, out dvalue);
           string trimValue = match.Value.Trim ();
 
-          if (!this.Range || GALRANIA.Common.Utilities.In (dvalue, this.MinimumValue, this.MaximumValue)) {
+          if (!this.Range || (fits && GALRANIA.Common.Utilities.In (dvalue, this.MinimumValue, this.MaximumValue))) {
             switch (this.MatchType) {
             case Match.All:
               retvalues.Add (trimValue);
@@ -248,7 +251,8 @@
               break;
             case Match.Highest:
               // Strict comparison keeps the first of equal values. compareValue spans all source
-              // values, so the result is one value overall.
+              // values, so the result is one value overall. Numbers beyond the decimal range share
+              // the clamped value, so the first of them is kept.
               if (!compareValue.HasValue || compareValue < dvalue) {
                 retvalues = new List<string> ();
                 retvalues.Add (trimValue);
@@ -284,9 +288,11 @@
 
     /// <summary>
     /// Digits and minus before the separator form the integer part, so grouping, spaces and "+" are
-    /// dropped; "-1.234,56" with "," becomes "-1234.56".
+    /// dropped; "-1.234,56" with "," becomes "-1234.56". Returns false when the integer part is too
+    /// large for a decimal; result is then decimal.MinValue for a negative number and
+    /// decimal.MaxValue otherwise.
     /// </summary>
-    private static decimal Decimal (string value, string separator) {
+    private static bool Decimal (string value, string separator, out decimal result) {
       int pos = value.IndexOf (separator);
       // Without the separator the number is read as an integer.
       if (-1 == pos) {
@@ -296,7 +302,12 @@
           + CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator
           + Regex.Replace (value.Substring (pos + 1), "[^-0-9]", "");
       }
-      return Convert.ToDecimal (value, CultureInfo.InvariantCulture);
+      // Same parsing as Convert.ToDecimal, without the OverflowException for long digit runs.
+      if (decimal.TryParse (value, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) {
+        return true;
+      }
+      result = (value.StartsWith ("-", StringComparison.Ordinal) ? decimal.MinValue : decimal.MaxValue);
+      return false;
     }
   }
 }
